After following the confirmation link, the visitor is always redirected to the home page or the error page and is never told what happened. Successful confirmation, an expired or already used link, an incomplete link and a locked-out account all look the same. A damaged code in the link is worse: it is not handled at all and ends in an unhandled exception instead of the error page. Each outcome should leave a short, readable message for the page the visitor lands on, and a malformed code should be treated like any other invalid link.

`OnGetAsync` in `ConfirmEmailModel` ends in a redirect, except for the 404 on an unknown user id and the exception on an undecodable code. Missing query values go to `/Index`. A successful confirmation goes to `/Index`, a failed one to `/Error`, and a confirmed but locked-out account sends a support email and then goes to `/Index`. The class already has a `StatusMessage` property marked `[TempData]`, and that attribute is exactly what carries a value across a redirect. Yet nothing in this method ever assigns it. It is only read, to fill the "Сообщение" line of the support email. The visitor therefore gets no feedback on any path.

The decoding step is the second gap. `WebEncoders.Base64UrlDecode` throws `FormatException` on input it cannot decode, and the comment above the call admits that a malformed code makes the decoder throw. Nothing catches it. Take a truncated link with `code=a`, where the length leaves a remainder of one. Today that request fails with an unhandled exception. A code that decodes cleanly but is wrong only makes `ConfirmEmailAsync` fail, and that path lands on `/Error`. From the visitor's point of view both are the same thing, a bad link, so I want them to behave the same way.

I will give every redirect a message. Missing `userId` or `code` sets a note that the link is incomplete before going home. A decode failure is caught as `FormatException`, sets a message that the code is damaged and returns `RedirectToPage("/Error")`, which is where an invalid token already goes. The final ternary turns into two branches so each can set its own text: thanks on success, and on failure that the link is outdated or already used. The locked-out branch tells the visitor that the address is confirmed, the account is still blocked and a request has gone to support.

The ordering in the locked-out branch matters. The email body interpolates `StatusMessage` when the string is built, so if I set the visitor's message first, support would receive my own text instead of whatever TempData held before. I set the message after `SendEmailAsync` returns, which keeps the email exactly as it is today. The comment above that `if` still correctly says the email carries whatever `StatusMessage` holds in TempData.

Another approach the code suggests is to drop the redirects and render this page with a result view, as the stock Identity template does. I don't want that. The header comment states that every outcome ends in a redirect, and `/Index` and `/Error` are the destinations the rest of the site already expects. Changing that would change what the visitor's browser ends up on. TempData is already wired up here through the attribute, so using it adds no new mechanism. For the same reason I am not putting `result.Errors` descriptions in the message. Identity's default error texts are English and technical, while the messages here are Russian and meant for the visitor.

I catch only `FormatException`. That is what the decoder throws for bad length or bad characters, and the `try` wraps only the decode, so a wider catch has nothing else there to catch. `Encoding.UTF8.GetString` does not throw on arbitrary bytes by default; it substitutes replacement characters, and `ConfirmEmailAsync` then simply fails. So after the decode, every bad code takes the existing failure path. The catch block returns straight away, so `ConfirmEmailAsync` never sees an undecodable value.

Here are two examples. With `userId` set to a real user and `code=a`, the request currently throws out of the decoder. After the change, `StatusMessage` becomes "Код подтверждения повреждён. Запросите новое письмо." and the response redirects to `/Error`. With a valid, correctly encoded token for an account that is not locked out, the response today redirects to `/Index` with TempData untouched. Afterwards it still redirects to `/Index`, but `StatusMessage` holds "Спасибо, адрес электронной почты подтверждён.".

Callers will notice two things. The malformed-code case now redirects instead of throwing, and every redirecting path now writes `StatusMessage` into TempData. The NotFound path is unchanged. For the text to actually appear, `/Index` and `/Error` probably need to render TempData's `StatusMessage`, for example through the usual status message partial. That still has to be checked on those pages. The file header gets a sentence saying that each redirect leaves such a message, and the three comments that describe the changed steps, on the missing-value check, the decode and the final branch, are updated.

A test should pin down several things. Each of the four redirect outcomes sets its own `StatusMessage` and keeps its destination: missing value to `/Index`, failed confirmation to `/Error`, success to `/Index`, locked out to `/Index`. A code of `a` redirects to `/Error` without calling `ConfirmEmailAsync`. In the locked-out case, the email body still contains the `StatusMessage` value that was present before the request, not the new message.

@@ -2,7 +2,8 @@
  * Handles the link a user follows to confirm an email address. It loads the user by id, turns the
  * Base64Url code back into the Identity token and asks UserManager to confirm it. A confirmed
  * account that is still locked out triggers a notification email instead of a plain finish. Every
- * outcome ends in a redirect rather than a rendered page.
+ * outcome ends in a redirect rather than a rendered page, and each redirect leaves a short
+ * StatusMessage in TempData so the target page can tell the visitor what happened.
  */
 using System.Text;
 using belmerel.Models.Interfaces;
@@ -31,9 +32,10 @@
         public async Task<IActionResult> OnGetAsync(string userId, string code)
         {
             // If either query value is missing, the visitor is sent home without touching the user
-            // store.
+            // store, with a note that the link is incomplete.
             if (userId == null || code == null)
             {
+                StatusMessage = "Ссылка подтверждения неполна. Откройте ссылку из письма целиком.";
                 return RedirectToPage("/Index");
             }
 
@@ -46,8 +48,17 @@
             }
 
             // Reverses the UTF-8 plus Base64Url encoding used when the link was built, as in the
-            // external-login confirmation step; a malformed code makes the decoder throw.
-            code = Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(code));
+            // external-login confirmation step. A malformed code cannot be decoded, so it is
+            // treated like an invalid token and goes to the error page with a message.
+            try
+            {
+                code = Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(code));
+            }
+            catch (FormatException)
+            {
+                StatusMessage = "Код подтверждения повреждён. Запросите новое письмо.";
+                return RedirectToPage("/Error");
+            }
 
             var result = await _userManager.ConfirmEmailAsync(user, code);
 
@@ -64,13 +75,24 @@
                 ";
                 
                 await _emailSender.SendEmailAsync("support@portal.example", $"{user.Email} подать заявку на активацию электронной почты.", emailBody);
+
+                // The visitor's message is set only after the email, so the email still carries
+                // whatever StatusMessage held before this request.
+                StatusMessage = "Адрес электронной почты подтверждён, но учётная запись заблокирована. Заявка на активацию отправлена в поддержку.";
                 
                 return RedirectToPage("/Index");
             }
 
             // An invalid token makes ConfirmEmailAsync fail, and that failure goes to the error
-            // page.
-            return RedirectToPage(result.Succeeded ? "/Index" : "/Error");
+            // page. Either way the visitor gets a message that survives the redirect.
+            if (result.Succeeded)
+            {
+                StatusMessage = "Спасибо, адрес электронной почты подтверждён.";
+                return RedirectToPage("/Index");
+            }
+
+            StatusMessage = "Не удалось подтвердить адрес электронной почты. Ссылка устарела или уже использована.";
+            return RedirectToPage("/Error");
         }
     }
 }
